When a client changes the FTP password, adds or deletes a bound domain, or changes sindex, the page reloads the same way whether the service accepted the change or not. The service's message is thrown away. An empty or refused entry does nothing visible at all. A delete for a domain that is not in the list is still sent to the service. Clients cannot tell whether anything happened. Each action should tell the client plainly whether it succeeded, failed (with the service's message) or was refused and why, and then show the page again.

Every handler on this page follows the same pattern. It changes one of the private fields that bindInfo filled, sends all of them back through ChangeIISSiteInfo with a message passed by ref, and then writes a script that sets location.href to vcBase.aspx. The success branch and the failure branch write exactly the same script. The comment in delDomain says so openly: both outcomes reload the page. The message the service fills in is never read anywhere. From the client's side, a rejected password change and an accepted one look identical. The only clue is whether the new value shows up after the reload, and for a password even that is hard to judge.

The refusal paths are quieter still. Button1 only acts when c_password is not empty. Button2 only acts when c_add_domains is not empty and holds no ';'. Button3 only acts when c_sindex is not empty. When those conditions fail, nothing is written at all. The header comment says bindForm fills the controls only on the first load. So the postback simply renders whatever survives on its own, and the client gets no word about why the request went nowhere. delDomain has a similar blind spot. If the value from the query string matches no entry, the Array.ConvertAll pass leaves sdomain unchanged, yet the handler still calls the service with that unchanged list and reloads as if something had been deleted.

What I want is one consistent behaviour for all four actions. First, show a short notice saying what happened. On success that is a confirmation. On failure it is a failure notice followed by the service's message when there is one. When the input is refused, the notice gives the reason. Then reload vcBase.aspx exactly as today, so the domain rows and other fields are drawn again from the service's current data.

I am putting this in one private helper, reloadWithNotice. It takes the notice text and the service message. If the message is non-empty, it goes on a second line. The helper then writes a single script with an alert followed by the same location.href assignment the page already uses. The alternative the code suggests is to copy an alert into each of the eight Response.Write calls. That would scatter the same string building across four handlers and make it easy for one of them to forget the message. A single helper also means the encoding is done once.

The encoding matters because the text goes inside a quoted JavaScript string literal. The service message can contain quotes or line breaks. The delDomain notice includes the domain that came from the query string. The file already uses HttpUtility.JavaScriptStringEncode for the delete links in domainsHTML, so I use the same call on the whole notice. I join the two parts with a real "\n" before encoding, and the encoder turns it into the escape sequence the alert needs. The outer script uses single quotes just like the existing ones. The encoder's output contains no bare single quote, so the literal stays closed.

I am keeping the notices in Chinese, matching the existing alert in the session check, and short: 密码修改成功！ and 密码修改失败！ for the password, 域名添加成功！ and 域名添加失败！ for adding, 域名删除成功！ and 域名删除失败！ for deleting, and sindex 修改成功！ and sindex 修改失败！ for Button3. I leave sindex under its own name in the text rather than guess at what it stands for.

For the refusal paths, I turn each handler's guarding if into early returns, so every path ends in a notice. Button1 with an empty box gets 密码不能为空！. Button3 with an empty box gets 请输入sindex的值！. The old comment there says an empty box leaves the site unchanged. That is still true, but it now also says that the client is told. Button2 gets two separate checks in the same order as the old combined condition. An empty value gets 请输入要添加的域名！. A value containing ';' gets 域名中不能包含分号（;）！, and the existing comment about ';' separating stored entries stays next to that check. I am not adding any new rule about what a domain may contain. The accepted inputs are exactly the ones accepted today; only the refusals become visible. Because these paths now reload, the client also lands on a freshly filled page instead of a bare postback.

For delDomain, I keep the value of sdomain before the ConvertAll pass and compare it afterwards. When they are equal, no entry matched, because a match replaces a non-empty entry with an empty string and so always changes the joined result. In that case the handler reports 没有找到要删除的域名： followed by the domain, and does not call ChangeIISSiteInfo. That is the one change in what reaches the service: a delete that cannot delete anything is no longer sent. Everything else passes the same arguments in the same order as before, including the "0" argument and the spassword or sPassword value each handler already uses.

One example. Today, a client types shop;blog into the add box and presses the button. The condition in Button2 fails, nothing is written, and the postback renders with no explanation. Under the new lines, the empty check passes, the ';' check fails, and the client sees the alert 域名中不能包含分号（;）！ before the page reloads as vcBase.aspx. The stored sdomain is untouched in both cases.

A second example. Today, a request for vcBase.aspx?delDomain=old, where no entry reads the server IP followed by ,80,old, still calls ChangeIISSiteInfo with the unchanged list and reloads. Under the new lines, before and sdomain compare equal, so the client sees 没有找到要删除的域名：old and the page reloads without any service call. If the entry does exist and the service returns false with a message, the alert shows 域名删除失败！, then the message on the next line, then reloads.

Edge cases. The message may come back null rather than empty after the ref call, so the helper checks for both before appending. A successful call may still carry informational text, and that is shown too, which seems more useful than hiding it. Page_Load handles delDomain before bindForm, and the script is written before the page renders, so the order of alert then reload holds for the GET path just as for the button postbacks. The delete links built in domainsHTML, the storage format of ip,80,domain entries and the ChangeIISSiteInfo signature all stay as they are.

Comments that would become false need updating. The delDomain comment about both outcomes reloading now describes the helper's job, so I move that idea into the helper's own comment. The file header gains a sentence saying that every change, and every refusal, shows a notice before the reload.

A test should pin down several things. A successful call writes an alert with the success text and then the reload. A failing call with a message writes the failure text, a line break and the message. Empty input for each of the three buttons produces its refusal notice and makes no service call. A domain containing ';' is refused with its own notice. A delete for an unknown domain produces the not-found notice and makes no service call. A message containing a quote or a line break still yields a script whose string literal is correctly closed.

@@ -4,7 +4,8 @@
  * bindForm copies the row into the controls only on the first load, and each handler changes one
  * field before sending all of them back through ChangeIISSiteInfo. Domains are kept as one string
  * of ';'-separated entries of the form ip,80,domain; domainsHTML renders it as rows, and delDomain
- * and Button2 edit it.
+ * and Button2 edit it. After every change, and whenever an entry is refused, the page shows a
+ * notice with the outcome and any message from the service before it reloads.
  */
 using System;
 using System.Data;
@@ -113,18 +114,37 @@
 
     }
 
+    // Writes a script that tells the client how a change ended and then reloads the page, which
+    // then lists the domains and other fields as the service now holds them. The service's
+    // message is shown on a second line when it sent one.
+    private void reloadWithNotice(string notice, string message)
+    {
+        string text = notice;
+        if (message != null && message != "")
+        {
+            text += "\n" + message;
+        }
+        Response.Write("<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(text) + "');location.href='vcBase.aspx';</script>");
+    }
+
     public void delDomain(string domain)
     {
         string message = "";
+        string before = sdomain;
         sdomain = string.Join(";", Array.ConvertAll(sdomain.Split(';'), d => d == vmService.GetIP() + ",80," + domain ? "" : d));
+        // A match always empties a non-empty entry, so an unchanged list means nothing matched
+        // and the service is not called.
+        if (sdomain == before)
+        {
+            reloadWithNotice("没有找到要删除的域名：" + domain, "");
+            return;
+        }
         if (vmService.ChangeIISSiteInfo(sid, sname, spassword, ssize, sconnects, sdomain, stopdate, script, BAnonymous, SState, sindex, Remark,"0", ref message))
         {
-            // Both outcomes write a script that reloads the page, which then lists the domains as
-            // the service now holds them.
-            Response.Write("<script language='javascript'>location.href='vcBase.aspx';</script>");
-            return;
-        }
-        Response.Write("<script language='javascript'>location.href='vcBase.aspx';</script>");
+            reloadWithNotice("域名删除成功！", message);
+            return;
+        }
+        reloadWithNotice("域名删除失败！", message);
     }
 
     public string domainsHTML(string domains)
@@ -165,57 +185,68 @@
     protected void Button1_ServerClick(object sender, EventArgs e)
     {
         string sPassword = c_password.Value;
-        if (sPassword != "")
-        {
-            string message = "";
-            if (vmService.ChangeIISSiteInfo(sid, sname, sPassword, ssize, sconnects, sdomain, stopdate, script, BAnonymous, SState, sindex, Remark, "0", ref message))
-            {
-                Response.Write("<script language='javascript'>location.href='vcBase.aspx';</script>");
-                return;
-            }
-            Response.Write("<script language='javascript'>location.href='vcBase.aspx';</script>");
-        }
+        if (sPassword == "")
+        {
+            reloadWithNotice("密码不能为空！", "");
+            return;
+        }
+        string message = "";
+        if (vmService.ChangeIISSiteInfo(sid, sname, sPassword, ssize, sconnects, sdomain, stopdate, script, BAnonymous, SState, sindex, Remark, "0", ref message))
+        {
+            reloadWithNotice("密码修改成功！", message);
+            return;
+        }
+        reloadWithNotice("密码修改失败！", message);
     }
 
     protected void Button2_ServerClick(object sender, EventArgs e)
     {
         string add_domain = c_add_domains.Value;
+        if (add_domain == "")
+        {
+            reloadWithNotice("请输入要添加的域名！", "");
+            return;
+        }
         // ';' separates the stored entries, so a domain may not hold it.
-        if (add_domain != "" && add_domain.IndexOf(';') < 0)
-        {
-
-            StringBuilder domainStr = new StringBuilder();
-            domainStr.Append(sdomain);
-            domainStr.Append(";");
-            domainStr.Append(c_ip.Text);
-            domainStr.Append(",80,");
-            domainStr.Append(add_domain);
-            sdomain = domainStr.ToString();
-
-            string message = "";
-            if (vmService.ChangeIISSiteInfo(sid, sname, spassword, ssize, sconnects, sdomain, stopdate, script, BAnonymous, SState, sindex, Remark, "0", ref message))
-            {
-                Response.Write("<script language='javascript'>location.href='vcBase.aspx';</script>");
-                return;
-            }
-            Response.Write("<script language='javascript'>location.href='vcBase.aspx';</script>");
-        }
+        if (add_domain.IndexOf(';') >= 0)
+        {
+            reloadWithNotice("域名中不能包含分号（;）！", "");
+            return;
+        }
+
+        StringBuilder domainStr = new StringBuilder();
+        domainStr.Append(sdomain);
+        domainStr.Append(";");
+        domainStr.Append(c_ip.Text);
+        domainStr.Append(",80,");
+        domainStr.Append(add_domain);
+        sdomain = domainStr.ToString();
+
+        string message = "";
+        if (vmService.ChangeIISSiteInfo(sid, sname, spassword, ssize, sconnects, sdomain, stopdate, script, BAnonymous, SState, sindex, Remark, "0", ref message))
+        {
+            reloadWithNotice("域名添加成功！", message);
+            return;
+        }
+        reloadWithNotice("域名添加失败！", message);
     }
     
     protected void Button3_ServerClick(object sender, EventArgs e)
     {
         string c_sindex_s = c_sindex.Value;
-        if (c_sindex_s != "")
-        {
-            // Only sindex is replaced; an empty box leaves the site unchanged.
-            sindex = c_sindex_s;
-            string message = "";
-            if (vmService.ChangeIISSiteInfo(sid, sname, spassword, ssize, sconnects, sdomain, stopdate, script, BAnonymous, SState, sindex, Remark, "0", ref message))
-            {
-                Response.Write("<script language='javascript'>location.href='vcBase.aspx';</script>");
-                return;
-            }
-            Response.Write("<script language='javascript'>location.href='vcBase.aspx';</script>");
-        }
+        // Only sindex is replaced; an empty box leaves the site unchanged and the client is told.
+        if (c_sindex_s == "")
+        {
+            reloadWithNotice("请输入sindex的值！", "");
+            return;
+        }
+        sindex = c_sindex_s;
+        string message = "";
+        if (vmService.ChangeIISSiteInfo(sid, sname, spassword, ssize, sconnects, sdomain, stopdate, script, BAnonymous, SState, sindex, Remark, "0", ref message))
+        {
+            reloadWithNotice("sindex 修改成功！", message);
+            return;
+        }
+        reloadWithNotice("sindex 修改失败！", message);
     }
 }
